The argument-template handling for voice commands repeats itself. The rule for which quotes really open or close a quoted region is written out twice for executables, once in the check for doubled quotes and once when working out a placeholder's quote state. The same invalid-template error is built in four places, and both launch routes spell out identical start options. Anyone adjusting a rule has to find every copy and keep them in step. Please simplify this so each rule lives in one place. Accepted templates, resulting command lines and error messages must stay exactly as they are.

The awkward part of this code is that one question, which double quotes in a template are real delimiters, is answered by two separate scanners. `HasDoubleQuoteInsideQuotes` walks the whole template with a backslash counter and toggles `inQuotes` on a quote preceded by an even number of backslashes. `GetQuoteState` walks up to a placeholder with the same counter and the same toggle, and mixes in the caret rule for scripts. If somebody corrects one of them and forgets the other, the early doubled-quote check and the per-placeholder check start to disagree about the same template.

Around that sit smaller repetitions. The same `InvalidOperationException` with `CommandLineVoiceInvalidArgsTemplateMessage` is constructed four times, three of them for reasons that lead to exactly the same outcome. The test for a quote at some position, with its bounds check, is spelled out by hand for the character before the placeholder, the one after it, the one after any skipped backslashes, and again in the doubled-quote check. The two returns in `Create` differ only in file name and arguments, while `CreateNoWindow` and `UseShellExecute` are repeated.

I want one scanner that yields each delimiter quote with its index and whether it opens or closes a region. Both consumers then become short questions asked of that sequence. The doubled-quote check asks whether any closing delimiter has another quote directly after it. The quote state asks whether the last delimiter before the placeholder was an opening one. An iterator suits this because `Any` can stop at the first hit, just as the present loop returns early.

The scanner can be simpler than the loops it stands in for. Instead of counting backslashes and testing parity, it can skip an escape character together with the character after it. For deciding whether a quote is a delimiter these are the same rule: an even run of backslashes is consumed in pairs and leaves the quote standing, while an odd run ends with a pair that swallows the quote. A backslash before an ordinary character skips something that is not a quote, so nothing is lost. That also gives executables and scripts one shape, since the caret branch already skips two characters. The only difference left is that the caret counts as an escape only outside quotes.

There is one trap in that unification. Pair skipping answers whether a quote is escaped, but not whether a placeholder has an invalid context. For executables the present code rejects a placeholder when `backslashes > 0`, so even a complete pair directly before it is refused. For scripts it rejects only when `i > index`, which means an unpaired caret outside quotes. If I derived both from the scanner running past its end, `\\$text` would suddenly be accepted for executables. I therefore compute the context separately from the run of escape characters at the end of the prefix: any backslash for executables, an odd run of carets outside quotes for scripts.

The odd-run rule for carets deserves a check of its own. A run of carets contains no quote, so the quote state is constant across it. The character before the run is not a caret, so it cannot have consumed the first one. Outside quotes the run is therefore taken in pairs from its start, and a caret is left over directly before the placeholder exactly when the run is odd. That matches what `i > index` detects now.

`DoubleTrailingBackslashes` already measures a trailing run by comparing the length before and after `TrimEnd`. The context test needs the same measurement with a different character, so a small `CountTrailing` serves both. The branch for a zero count can go as well, because appending an empty run of backslashes gives back the same value.

As a concrete executable case I take `-o "C:\out\" $text`, with the placeholder at index 13. Today the quote at index 3 sets `inQuotes`, the quote at index 11 has one backslash before it and is ignored, and the space resets the counter, so the result is inside quotes with a valid context. With the shared scanner, index 3 is reported as opening, the backslash at index 10 skips the quote at 11, and the last delimiter is still the opening one. The prefix ends in a space, so the trailing count is zero and the state comes out identical.

For scripts, `^$text` puts the placeholder at index 1. The present loop moves `i` from 0 to 2, which exceeds the index, and the template is rejected; the new count is 1, odd, and also rejected. With `^^$text` the loop lands exactly on index 2 and accepts, and the new count of 2 is even and accepts. In `"^$text"` the caret sits inside quotes, so it escapes nothing in either form and the context stays valid.

The doubled-quote check behaves the same way on `"a""b"`. The quote at index 2 closes the region and index 3 holds another quote, so the present code returns true and the new query does too. For a bare `""` the closing quote is the last character, and the bounds check inside `IsQuoteAt` keeps the answer false. The same helper accepts an index of -1, which lets the test for a quote before the placeholder cover a template that begins with it.

In the placeholder callback I gather the three rejection reasons into one condition with a single throw. Nothing observable depends on their order, because each one raises the same exception type with the same message and none has a side effect. I keep the comments that explain each layout next to the value they describe, so the reasons do not blur together. `nextIndex` still skips backslashes for executables only, and that loop stays as it is, since both the adjacent-placeholder test and the trailing-backslash decision rely on it.

I considered splitting everything into separate executable and script classes, because the `isBatchFile` flag does turn up often. That would duplicate the placeholder checks, which are mostly common to both routes, and would be a larger restructuring than the repetition warrants. I also considered folding the whole job into a single pass over the template. That would remove the rescan of the prefix for each placeholder, but it would tangle validation with replacement again, and argument templates are probably short enough for the rescan not to matter.

For callers nothing moves. `CommandLineVoiceSpeaker` calls `Create` to obtain a `ProcessStartInfo`, and it still gets one with the same file name, the same argument string and the same two options. All the helpers are private, and the signatures of `GetQuoteState` and `HasDoubleQuoteInsideQuotes` do not change. The only extra imports are `System.Collections.Generic` for the iterator's return type and `System.Linq` for the two queries.

A test should pin down the places where the two escape rules part ways: zero, one, two and three carets before a placeholder for scripts, both inside and outside quotes, and one and two backslashes before a placeholder for executables, both of which must be rejected. Beyond that I would cover an escaped quote ahead of a placeholder, doubled quotes inside a region, `$text$file` and `$text\$file`, and an unquoted placeholder beside a quote. A value ending in a backslash should be checked both unquoted and inside quotes, since that is where `nextIndex` decides whether the run is doubled.

@@ -8,8 +8,10 @@
  * in quotes where the template leaves them bare.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -33,17 +35,18 @@
                 // For scripts the file path only gets percent escaping; the text and extra
                 // argument also have quotes doubled and newlines turned into literal \r and \n.
                 var args = ReplacePlaceholders(command.Args, EscapeBatchFileArgument(text), EscapeBatchFilePercent(filePath), EscapeBatchFileArgument(additionalArgument), isBatchFile: true);
-                return new ProcessStartInfo(GetCmdPath(), BuildBatchFileCommandLine(path, args))
-                {
-                    CreateNoWindow = true,
-                    UseShellExecute = false,
-                };
+                return CreateStartInfo(GetCmdPath(), BuildBatchFileCommandLine(path, args));
             }
 
             // The file path is passed as is here; quoting and trailing-backslash doubling are
             // added per placeholder inside ReplacePlaceholders.
             var executableArgs = ReplacePlaceholders(command.Args, EscapeExecutableArgument(text), filePath, EscapeExecutableArgument(additionalArgument));
-            return new ProcessStartInfo(path, executableArgs)
+            return CreateStartInfo(path, executableArgs);
+        }
+
+        private static ProcessStartInfo CreateStartInfo(string fileName, string arguments)
+        {
+            return new ProcessStartInfo(fileName, arguments)
             {
                 CreateNoWindow = true,
                 UseShellExecute = false,
@@ -80,7 +83,7 @@
             // region.
             if (!isBatchFile && HasDoubleQuoteInsideQuotes(template))
             {
-                throw new InvalidOperationException(Resources.Localization.Texts.CommandLineVoiceInvalidArgsTemplateMessage);
+                throw CreateInvalidArgsTemplateException();
             }
 
             return PlaceholderRegex().Replace(template, match =>
@@ -96,10 +99,6 @@
                 // The context is invalid when a backslash (executables) or a caret (scripts) sits
                 // directly before the placeholder, since it would escape the inserted text.
                 var (insideQuotes, hasInvalidPlaceholderContext) = GetQuoteState(template, match.Index, isBatchFile);
-                if (hasInvalidPlaceholderContext)
-                {
-                    throw new InvalidOperationException(Resources.Localization.Texts.CommandLineVoiceInvalidArgsTemplateMessage);
-                }
 
                 var placeholderEnd = match.Index + match.Length;
                 var nextIndex = placeholderEnd;
@@ -112,29 +111,22 @@
 
                 // Placeholders that touch, as in "$text$file" or "$text\$file", are rejected
                 // because the boundary between the two values would be ambiguous.
-                if (nextIndex < template.Length &&
-                    PlaceholderRegex().Match(template, nextIndex) is { Success: true } nextPlaceholder &&
-                    nextPlaceholder.Index == nextIndex)
-                {
-                    throw new InvalidOperationException(Resources.Localization.Texts.CommandLineVoiceInvalidArgsTemplateMessage);
-                }
-
-                if (!insideQuotes)
-                {
-                    // An unquoted placeholder is about to be wrapped in quotes, so a quote right
-                    // next to it would merge with the added one.
-                    var hasStartQuoteBeforePlaceholder = match.Index > 0 && template[match.Index - 1] == '"';
-                    var hasEndQuoteAfterPlaceholder = placeholderEnd < template.Length && template[placeholderEnd] == '"';
-                    if (hasStartQuoteBeforePlaceholder || hasEndQuoteAfterPlaceholder)
-                    {
-                        throw new InvalidOperationException(Resources.Localization.Texts.CommandLineVoiceInvalidArgsTemplateMessage);
-                    }
+                var touchesPlaceholder = IsPlaceholderAt(template, nextIndex);
+
+                // An unquoted placeholder is about to be wrapped in quotes, so a quote right
+                // next to it would merge with the added one.
+                var touchesQuote = !insideQuotes &&
+                    (IsQuoteAt(template, match.Index - 1) || IsQuoteAt(template, placeholderEnd));
+
+                if (hasInvalidPlaceholderContext || touchesPlaceholder || touchesQuote)
+                {
+                    throw CreateInvalidArgsTemplateException();
                 }
 
                 // Example: the value C:\dir\ left unquoted becomes "C:\dir\\", which the parser
                 // reads back as C:\dir\ instead of treating \" as a literal quote.
                 var shouldDoubleTrailingBackslashes = !isBatchFile &&
-                    (!insideQuotes || (nextIndex < template.Length && template[nextIndex] == '"'));
+                    (!insideQuotes || IsQuoteAt(template, nextIndex));
                 if (shouldDoubleTrailingBackslashes)
                 {
                     replacement = DoubleTrailingBackslashes(replacement);
@@ -146,72 +138,67 @@
 
         private static string DoubleTrailingBackslashes(string value)
         {
-            // Counts the run of backslashes at the end; "a\\" has two, so two more are appended.
-            var trailCount = value.Length - value.TrimEnd('\\').Length;
-            return trailCount == 0 ? value : value + new string('\\', trailCount);
+            // "a\\" ends with a run of two backslashes, so two more are appended.
+            return value + new string('\\', CountTrailing(value, '\\'));
+        }
+
+        private static int CountTrailing(string value, char c)
+        {
+            return value.Length - value.TrimEnd(c).Length;
+        }
+
+        private static InvalidOperationException CreateInvalidArgsTemplateException()
+        {
+            return new InvalidOperationException(Resources.Localization.Texts.CommandLineVoiceInvalidArgsTemplateMessage);
+        }
+
+        private static bool IsPlaceholderAt(string template, int index)
+        {
+            return PlaceholderRegex().Match(template, index) is { Success: true } match && match.Index == index;
+        }
+
+        private static bool IsQuoteAt(string template, int index)
+        {
+            return index >= 0 && index < template.Length && template[index] == '"';
         }
 
         private static bool HasDoubleQuoteInsideQuotes(string template)
         {
+            return FindQuoteDelimiters(template, isBatchFile: false)
+                .Any(quote => !quote.IsOpening && IsQuoteAt(template, quote.Index + 1));
+        }
+
+        private static IEnumerable<(int Index, bool IsOpening)> FindQuoteDelimiters(string template, bool isBatchFile)
+        {
             var inQuotes = false;
-            var backslashes = 0;
             for (var i = 0; i < template.Length; i++)
             {
                 var c = template[i];
-                if (c == '\\')
-                {
-                    backslashes++;
-                    continue;
-                }
-
-                // A quote preceded by an even number of backslashes is a real delimiter, not an
-                // escaped character.
-                if (c == '"' && backslashes % 2 == 0)
-                {
-                    if (inQuotes && i + 1 < template.Length && template[i + 1] == '"')
-                    {
-                        return true;
-                    }
-
+                // An escape character is skipped together with the one after it, so an escaped
+                // quote is never reported. A caret escapes only outside quotes.
+                var isEscape = isBatchFile ? c == '^' && !inQuotes : c == '\\';
+                if (isEscape)
+                {
+                    i++;
+                }
+                else if (c == '"')
+                {
                     inQuotes = !inQuotes;
-                }
-                backslashes = 0;
-            }
-            return false;
+                    yield return (i, inQuotes);
+                }
+            }
         }
 
         private static (bool InsideQuotes, bool HasInvalidPlaceholderContext) GetQuoteState(string template, int index, bool isBatchFile)
         {
-            var inQuotes = false;
-            var backslashes = 0;
-            var i = 0;
-            while (i < index)
-            {
-                var c = template[i];
-                // Outside quotes a caret escapes the next character, so both are skipped together.
-                if (isBatchFile && c == '^' && !inQuotes)
-                {
-                    i += 2;
-                    continue;
-                }
-
-                if (!isBatchFile && c == '\\')
-                {
-                    backslashes++;
-                    i++;
-                    continue;
-                }
-
-                if (c == '"' && (isBatchFile || backslashes % 2 == 0))
-                {
-                    inQuotes = !inQuotes;
-                }
-                backslashes = 0;
-                i++;
-            }
-            // For scripts, i passes index only when a caret sits at index - 1. For executables,
-            // any backslashes counted just before the placeholder make the context invalid.
-            var hasInvalidPlaceholderContext = isBatchFile ? i > index : backslashes > 0;
+            var prefix = template[..index];
+            // Without any quote the default tuple is returned, whose IsOpening is false.
+            var inQuotes = FindQuoteDelimiters(prefix, isBatchFile).LastOrDefault().IsOpening;
+            // For scripts, only an unpaired caret outside quotes escapes the placeholder. For
+            // executables, any backslash just before the placeholder makes the context invalid.
+            var hasInvalidPlaceholderContext = isBatchFile
+                ? !inQuotes && CountTrailing(prefix, '^') % 2 != 0
+                : CountTrailing(prefix, '\\') > 0;
             return (inQuotes, hasInvalidPlaceholderContext);
         }
 
